Every log call that comes from interpreted script code always asks the debug service for the full script stack trace and glues it under the message. That is useful for errors, but for chatty debug and info output it costs a stack walk per call and buries the actual messages under traces. We want a switch that the host can flip at runtime to leave the trace off. With the trace off, only the logged value is written. By default the output must stay exactly as it is today, so existing setups and tests see no difference.

Today each of the three redirection handlers, LogDebug, LogInfo and LogError, does the same work. It pops the single argument with ToObject and CheckCLRTypes and frees the slot. Then it calls __domain.DebugService.GetStackTrace(__intp) with no condition and passes obj1 + "\n" + stackTrace to Log.Debug, Log.Info or Log.Error. Nothing in these lines lets a caller avoid the trace. Every script-side log call pays for the stack walk and produces multi-line output, even when only the message is wanted.

The need is an on/off option that the host can set. I want one static setting on ILRedirection that all three handlers consult. The handlers are static, and the host registers them as plain delegates. The program registers ILRedirection.LogError with RegisterCLRMethodRedirection, and the tests bind the handlers by name as CLRRedirectionDelegate. That leaves no instance and no constructor to carry per-registration options. A static property is the natural place. I call it AppendStackTrace and back it with a private static field that defaults to true. With that default, nothing registered today changes its output unless someone opts out.

The obvious alternative is to copy an if around each of the three GetStackTrace calls. That would triplicate logic that is already triplicated. The file already repeats the same argument-popping code three times, and adding a branch to each copy makes drift between levels more likely. Instead I move message building into one private helper, FormatMessage, which takes the domain, the interpreter and the argument. The helper returns either obj + "" or obj + "\n" + stackTrace. Each handler then calls its Log method with that result. The popping and freeing of the argument slot stays in each handler exactly as it is, because that part is tied to the redirection signature. ptr1 is still the returned pointer.

One detail matters. The stack trace has to be taken while the interpreter is still inside the calling script method, so the trace shows the script caller. The helper is called from the handler before it returns, so the interpreter state is the same as when GetStackTrace was called inline. The comment that explains this moves with the call into the helper, and it stays true there. The header comment at the top of the file says each handler "then appends the script's current stack trace". That is no longer unconditional, so I reword it to mention the option.

I am also careful with naming. The tests look up handlers with GetMethod("Log" + level). A new public or private method starting with "Log" and then a level name could make such a lookup ambiguous, and an overload of LogDebug would make GetMethod throw. FormatMessage and AppendStackTrace avoid that. I keep the helper private so the public surface grows only by the one property. The handlers keep their names and signatures, so the CLRRedirectionDelegate binding and the LogError registration still compile and behave the same.

For the no-trace branch I write obj + "" instead of obj.ToString(). This matches how the current code turns obj1 into text through string concatenation. A null argument then becomes an empty string instead of throwing, and a string argument is passed through as is.

Two examples show the behaviour. Take a script call Log.Debug("hello") with the default setting. Today the text is "hello\n" followed by the trace, and after the change it is the same "hello\n" plus trace. With AppendStackTrace set to false, the same call logs just "hello" and never touches DebugService. A script that logs null gets "\n" plus the trace under the default, exactly as today. With the option off it gets an empty string, not a lone newline.

Thread safety is not a real concern here. The flag is a single bool read once per call, and the interpreter drives these handlers from its own call path. A host that flips the flag mid-run just affects the next log call. I deliberately leave out per-level switches, for example keeping traces only on errors. One switch covers the stated need, and a finer split can come later if a caller asks for it.

A test should pin down both states. It should bind LogDebug, LogInfo and LogError as today, call each from a script with AppendStackTrace left at its default, and assert that the logged text starts with the message followed by a newline and a non-empty trace. Then it should set the property to false, repeat, and assert that the logged text equals the message exactly. It must restore the property to true afterwards, because the setting is static and would leak into other tests. A null-argument case with the option off, expecting an empty string, is worth one more assertion.

@@ -1,8 +1,8 @@
 /*
  * Holds ILRuntime redirection handlers for logging from interpreted script code. Each handler
- * takes its single argument off the interpreter stack and frees that slot. It then appends the
- * script's current stack trace from the debug service and passes the text to Log at the matching
- * level.
+ * takes its single argument off the interpreter stack and frees that slot. Unless AppendStackTrace
+ * is turned off, it then appends the script's current stack trace from the debug service. The text
+ * is passed to Log at the matching level.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Stack;
@@ -11,6 +11,33 @@
 {	
 	public static class ILRedirection
 	{
+	    private static bool appendStackTrace = true;
+
+	    /// <summary>
+	    /// Whether the script stack trace is appended to every redirected log message.
+	    /// Defaults to true. Turn it off to log only the argument and skip the stack walk.
+	    /// </summary>
+	    public static bool AppendStackTrace
+	    {
+	        get { return appendStackTrace; }
+	        set { appendStackTrace = value; }
+	    }
+
+	    // 拼接日志文本, 按需附上脚本堆栈
+	    private static string FormatMessage(ILRuntime.Runtime.Enviorment.AppDomain __domain, ILRuntime.Runtime.Intepreter.ILIntepreter __intp, object obj)
+	    {
+	        if (!AppendStackTrace)
+	        {
+	            return obj + "";
+	        }
+
+	        // Taken while the interpreter is still inside the calling script method, so the trace
+	        // shows the script caller rather than host code.
+	        string stackTrace = __domain.DebugService.GetStackTrace(__intp);
+
+	        return obj + "\n" + stackTrace;
+	    }
+
 	    public unsafe static StackObject* LogDebug(ILRuntime.Runtime.Intepreter.ILIntepreter __intp, StackObject* __esp, System.Collections.Generic.IList<object> __mStack, CLRMethod __method, bool isNewObj)
 	    {
 	        // 获取堆栈
@@ -28,11 +55,10 @@
             object obj1 = ILRuntime.CLR.Utils.Extensions.CheckCLRTypes(typeof(object), ILRuntime.Runtime.Stack.StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
             __intp.Free(ptr_of_this_method);
 
-	        // Taken while the interpreter is still inside the calling script method, so the trace
-	        // shows the script caller rather than host code.
-	        string stackTrace = __domain.DebugService.GetStackTrace(__intp);
-	        
-            Log.Debug(obj1 + "\n" + stackTrace);
+	        // Built before returning, while the interpreter is still inside the calling script method.
+	        string message = FormatMessage(__domain, __intp, obj1);
+
+            Log.Debug(message);
 
 	        return ptr1;
 	    }
@@ -50,9 +76,9 @@
             object obj1 = ILRuntime.CLR.Utils.Extensions.CheckCLRTypes(typeof(object), ILRuntime.Runtime.Stack.StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
             __intp.Free(ptr_of_this_method);
 
-            string stackTrace = __domain.DebugService.GetStackTrace(__intp);
+            string message = FormatMessage(__domain, __intp, obj1);
 
-            Log.Info(obj1 + "\n" + stackTrace);
+            Log.Info(message);
 
             return ptr1;
         }
@@ -73,9 +99,9 @@
             object obj1 = ILRuntime.CLR.Utils.Extensions.CheckCLRTypes(typeof(object), ILRuntime.Runtime.Stack.StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
             __intp.Free(ptr_of_this_method);
 
-            string stackTrace = __domain.DebugService.GetStackTrace(__intp);
+            string message = FormatMessage(__domain, __intp, obj1);
 
-            Log.Error(obj1 + "\n" + stackTrace);
+            Log.Error(message);
 
             return ptr1;
         }
